The test harness answers every message box during a run with the same button, and hands every other modal dialog to the same handler. A test that walks through several prompts in a row cannot script them, for example Yes on the first box and No on the second, or two different dialogs. Tests should be able to line up answers and dialog handlers in order, fall back to the single setting once those run out, and check afterwards that every queued answer was used. A box that has both the requested button and OK should always get the requested one.

The harness plays the user from a WinForms timer on the program's own thread. Every 50 milliseconds it looks through the open forms for a modal one. A form with a private msgbox_text field counts as a message box. Its text goes into Messages, and a button is clicked by matching against the single public Answer string. Any other modal form goes to the single Dialog delegate. Both settings are one value for the whole run, so a test can only answer a series of prompts if it changes Answer or Dialog between them.

Most of the time it cannot do that. The prompts appear inside one Call or Click, which blocks the test thread in Form.Invoke while the UI thread runs the modal loops and the timer answers them. Startup prompts are answered while the test thread waits in Start on the loaded event. So a flow that shows two message boxes wanting different buttons, or two different dialogs, cannot be driven today. The test thread gets no chance to swap the answer between the first box and the second.

There is also a quieter problem in the click itself. The current line is First(b => b.Text == Answer || b.Text == "OK"), which takes whichever of the two matching buttons comes first in the box's Controls collection. On a box that has both OK and Cancel, with Answer set to "Cancel", the click goes to OK whenever OK comes earlier in that collection. The requested button should win when it exists, and OK should only be the fallback. This matters more once answers are scripted, because a script that asks for a button and silently gets OK hides a mistake. So I pick the exact match first with FirstOrDefault, and only then fall back to First on "OK". Existing tests that set Answer "Yes" on Yes/No boxes behave as before, since those boxes have no OK button. Boxes with only an OK button still get OK.

For the scripting I want a queue of answers and a queue of dialog handlers. Each message box takes the next queued answer, and each other modal form takes the next queued handler. When a queue is empty the existing Answer or Dialog applies as it does now. Every current test keeps working unchanged: they queue nothing, so every lookup falls through to the single setting.

I considered making Answer itself a list, or making Dialog a multicast delegate. Both would break callers, which assign a plain string (app.Answer = "Yes") and a lambda (app.Dialog = f => ...). Keeping those fields and adding queues beside them is compatible.

I keep the queues private and expose two methods, Answers(params string[]) and Dialogs(params Action<Form>[]), that enqueue in order. A call like Answers("Yes", "No") reads naturally in a test. It also keeps the locking in one spot instead of leaving a public Queue that tests would touch without a lock.

Threads are a real concern here. The test thread enqueues and the UI thread dequeues inside the timer tick. In practice the two rarely overlap, because dequeuing only happens while a modal form is open, which means the test thread is blocked in Invoke or in Start. Still, the timer keeps running, and a test could queue answers from its own thread at any moment. So each queue is locked while it is used. A small generic helper, Next<T>(Queue<T>, T fallback), locks the queue and returns either the dequeued item or the fallback, and both the message-box path and the dialog path go through it. A Pending property locks both queues and returns the sum of their counts. It always takes the locks in the same order, and Next holds only one lock at a time, so they cannot deadlock.

Pending is what makes the queue trustworthy in a test. If the program shows fewer prompts than the test expected, the extra answers just sit in the queue and nothing fails. A test that queued answers can assert Pending is zero after the action to prove every expected prompt appeared. I do not report leftovers in Messages, because tests already assert exact message counts, for example four. Adding entries there at Close would also fire wrongly across Restart, where answers queued before the restart are meant for prompts shown at the next start. The queues belong to the App instance, so they survive Restart, and that is the behaviour I want for startup prompts.

Some edge cases. If a queued answer names a button the box does not have, the box still falls back to OK exactly as Answer does today. If that box also lacks OK, First throws inside the tick, which is also the behaviour today. A queued dialog handler that leaves its form open is caught on the next tick by the existing handled set and reported as "left open: …". That check is untouched. A queued dialog handler also removes the need for Dialog to be set at all for that form. Dialog may stay null as long as the queue covers every dialog that appears.

Two examples. Take two Yes/No boxes in a row, with Answer "Yes" and Answers("No") queued. Today both boxes get Yes. With the queue, the first box gets No and the second gets Yes from the fallback, and Pending goes from 1 to 0. Second example: an OK/Cancel box where OK comes first in Controls, with Answer "Cancel". Today it clicks OK; afterwards it clicks Cancel. In both cases the box's text is recorded in Messages exactly as before, so message counts stay the same.

Comments that the change makes false have to be fixed. The one in the tick says any other modal form goes to Dialog, "which the test must set beforehand". That now holds only when no handler is queued. The click comment needs to mention the queued answer and that the named button wins over OK. A test of the harness itself should queue two answers for two consecutive prompts and check which button each box got and that Pending is zero. It should also pin down that an OK/Cancel box answered with "Cancel" is really cancelled.

@@ -28,7 +28,13 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "sc2mm-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
     public string Answer = "OK";
+    // Answers for the coming message boxes, one each in the order the boxes appear; once it runs
+    // out, Answer applies again. Filled through Answers, and kept across Restart.
+    readonly Queue<string> answers = new Queue<string>();
     public Action<Form> Dialog;
+    // Handlers for the coming modal forms that are not message boxes, one each in order; once it
+    // runs out, Dialog applies again. Filled through Dialogs, and kept across Restart.
+    readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
     public frmMain Form;
     Thread program;
 
@@ -68,13 +74,17 @@
                     if (!f.Modal) continue;
                     if (!handled.Add(f)) { f.Close(); Messages.Add("left open: " + f.Text); return; }
                     // Message boxes are recognised by a private msgbox_text field, and any other
-                    // modal form goes to Dialog, which the test must set beforehand.
+                    // modal form goes to the next queued dialog handler, or to Dialog when none is
+                    // queued, which the test must then set beforehand.
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    if (text == null) { Dialog(f); return; }
+                    if (text == null) { Next(dialogs, Dialog)(f); return; }
                     Messages.Add((string)text.GetValue(f));
-                    // Clicks the button labelled with Answer, or else OK; for example, Answer
-                    // "Yes" picks Yes on a Yes/No box.
-                    f.Controls.OfType<Button>().First(b => b.Text == Answer || b.Text == "OK").PerformClick();
+                    // Clicks the button labelled with the next queued answer, or with Answer when
+                    // none is queued, or else OK; for example, Answer "Yes" picks Yes on a Yes/No
+                    // box. The labelled button wins over OK when the box has both.
+                    string answer = Next(answers, Answer);
+                    Button[] buttons = f.Controls.OfType<Button>().ToArray();
+                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
                     return;
                 }
                 // Reached only when no modal form is open, so the window is captured and Start
@@ -116,6 +126,44 @@
         Start();
     }
 
+    // Queues answers for the coming message boxes in order; for example, Answers("Yes", "No")
+    // clicks Yes on the next box and No on the one after it, and later boxes get Answer.
+    public void Answers(params string[] buttons)
+    {
+        lock (answers)
+            foreach (string button in buttons)
+                answers.Enqueue(button);
+    }
+
+    // Queues handlers for the coming dialogs that are not message boxes, in order; later dialogs
+    // go to Dialog.
+    public void Dialogs(params Action<Form>[] handlers)
+    {
+        lock (dialogs)
+            foreach (Action<Form> handler in handlers)
+                dialogs.Enqueue(handler);
+    }
+
+    // Queued answers and dialog handlers that no form has used yet. A test that queued some can
+    // assert that this is zero to check that every prompt it expected did come.
+    public int Pending
+    {
+        get
+        {
+            lock (answers)
+                lock (dialogs)
+                    return answers.Count + dialogs.Count;
+        }
+    }
+
+    // Takes the next queued item, or the fallback when the queue is empty. Locked because the
+    // test thread fills the queues while the program's thread empties them.
+    static T Next<T>(Queue<T> queue, T fallback)
+    {
+        lock (queue)
+            return queue.Count > 0 ? queue.Dequeue() : fallback;
+    }
+
     // Runs on the program's thread, where its window lives.
     public T Ui<T>(Func<T> action)
     {
